The settings screen tests claim that the save button follows the difference from the snapshot taken on Show, not whether anything was touched. Only the fullscreen toggle checks this. A control that marks the screen dirty on any change, or fails to compare its value with the snapshot, would go unnoticed. That includes resolution, the music and sfx toggles, the music slider and key bindings. We want a case per control that moves it off its value as a player would, puts it back, and expects save to be disabled again and Back to close without asking.

The file drives the settings menu through clicks, dropdown values and key presses. It reads the results back from the Live settings object, the settings files and the popup. SaveButtonFollowsTheSnapshot says plainly what the save button should do: "save follows the difference from the snapshot and not whether anything was touched". The only evidence is the fullscreen toggle, clicked twice with a check after each click. Every other control is checked only in the forward direction, if at all. The walkthrough changes resolution, music and bindings and then saves, but it never puts a value back to see save turn off.

That gap matters because the comparison behind the save button has to be right once per field. It is easy for one control's handler to set a dirty flag instead of comparing against the snapshot. It is just as easy for one field to be left out of the comparison. A test that only toggles fullscreen cannot catch either mistake for resolution, sound or key bindings.

I want one case per control, so a failure names the control at fault. xUnit's Theory with InlineData fits. Xunit is already imported, and one Fact that walks through every control would stop at the first failure and hide the rest. Each case builds a fresh screen with Kit.Reset and Build, calls Show and steps once. It then expects save to be disabled, which the snapshot test already relies on after Show. It moves the control, steps, and expects save enabled. It puts the control back, steps, and expects save disabled again.

To end the case I reuse a behaviour the snapshot test already pins down. When nothing differs from the snapshot, clicking backButton hides screenGo and no popup opens. This ties the save button's state to the Back path, which should rest on the same comparison. If the button were right but Back still asked "取消更改？", the case would fail.

Moving a control has to look like what a player does, and putting it back needs the original value. So I write a small helper that takes the control's name, moves it, and returns an Action that restores it. For resolutionDropdown it stores the current value. It sets (value + 1) % options.Count, which always differs from the stored index as long as the list holds at least two entries. The walkthrough already shows at least 1920x1080 and 1280x720. The restore sets the stored index back.

For musicSlider it stores the value and moves it to 0.3f, or to 0.6f if it already sits at 0.3f, so the move is never a no-op. For the two toggles a second click is the put-back. Key bindings use Reload, because the snapshot test already asserts that its default is R. The case binds it to P, which the walkthrough shows is free, and then back to R. With overriding off, R is free at that point because Reload gave it up.

I leave out the quality preset dropdown and the cursor mode. Picking a preset applies that preset's anti-aliasing and texture values, so choosing the original index again does not put the other fields back. The same is true of cursor mode, which clamps the size when going to hardware. A test that expected those to return to the snapshot would be asserting behaviour the screen does not promise.

Rebinding is now a Click on the Change button followed by Press in six places, and the new cases need it again. So I add a Rebind helper next to Press and use it where the sequence is just those two steps. Those places are Reload to P in the walkthrough, the second Reload to W in RebindingBranches, and Reload to P in the snapshot test. Each keeps the same calls in the same order, so no existing check gets looser. Where the rebind goes on past the first key, as with Escape before W or the Torch attempts, I keep the calls written out.

Here is an example. Suppose the resolution dropdown shows index 0 after Show. Today no test moves it and checks save. In the new case it goes to index 1, save turns on, it returns to 0, and save must read false. Another example: Reload starts on R. Today the snapshot test binds P, sees save on, and stops there. The new keyBinding case binds P, sees save on, binds R again, and expects save off and a silent Back.

There are a few edge cases. Every step that could depend on a frame gets an Engine.Step before the check, as the fullscreen checks already do. Rebind presses the key through Press, which steps on its own. The helper throws ArgumentException for an unknown name, so a typo in InlineData fails loudly instead of passing with nothing moved. Each case ends with Assert.Empty(Engine.exceptions), like the other tests, so a handler that throws while moving or restoring is caught.

The header comment lists what the shorter tests cover, so it has to name the new per-control cases. The comment in the snapshot test about save following the difference stays true and now has more behind it.

No names outside the file change. Build, the helpers and the existing tests keep their signatures. The new theory only reads public members that the file already uses: resolutionDropdown, musicToggle, sfxToggle, musicSlider, backButton, screenGo, and popupController.IsShowing.

The rest of the work is keeping the helper small and readable. I use a switch on the control name with one short block per case, each returning its restore closure. In C#, an assignment works as an expression-bodied Action, so the resolution and slider restores stay one line each. Those lines read the same way as the direct dropdown assignments elsewhere in the file.

@@ -3,7 +3,8 @@
  * menu's popup, then drives it as a player would through clicks, dropdown values and key presses.
  * One walkthrough covers tabs, display, sound, cursor, rebinding, saving, Back and reset. Shorter
  * tests cover rebinding with overriding allowed, the save button measured against the snapshot
- * taken on Show, and the size limit of the hardware cursor. Each step is checked by reading back
+ * taken on Show, one case per control that moves a value and puts it back, and the size limit of
+ * the hardware cursor. Each step is checked by reading back
  * the Live settings object, the settings files and the popup's action buttons.
  */
 using System;
@@ -86,6 +87,13 @@
         Input.ReleaseKey(key);
     }
 
+    // Opens the change panel of a binding with its Change button and presses the key for it.
+    static void Rebind(SettingsMenuController s, KeyBindingType type, KeyCode key)
+    {
+        Kit.Click(Change(s, type));
+        Press(key);
+    }
+
     static bool SaveEnabled(SettingsMenuController s) => s.saveChangesButton.GetComponent<CanvasGroup>().interactable;
 
     static string Shown(Dropdown d) => d.options[d.value].text;
@@ -143,9 +151,8 @@
         Assert.Equal((1, 3, "Medium"), (Live.cursorMode, Live.cursorSize, Shown(s.cursorSizeDropdown)));
 
         // Rebinding: a free key, a key in use, a forbidden key.
-        Kit.Click(Change(s, KeyBindingType.Reload));
         // P is free, so Reload takes it and the change panel closes.
-        Press(KeyCode.P);
+        Rebind(s, KeyBindingType.Reload, KeyCode.P);
         Assert.Equal(("P", false), (RowKey(s, KeyBindingType.Reload), s.changeKeyBindingGo.activeSelf));
         Kit.Click(Change(s, KeyBindingType.Torch));
         // W already belongs to Forward, so the panel stays open with a message and Torch keeps F.
@@ -214,8 +221,7 @@
         Press(KeyCode.W);
         Assert.Equal((KeyCode.W, KeyCode.None, "NONE"), (keys.GetKeycodeFromBinding(KeyBindingType.Reload), keys.GetKeycodeFromBinding(KeyBindingType.Forward), RowKey(s, KeyBindingType.Forward)));
         // Rebinding Reload to W, which it already holds, completes normally.
-        Kit.Click(Change(s, KeyBindingType.Reload));
-        Press(KeyCode.W);
+        Rebind(s, KeyBindingType.Reload, KeyCode.W);
         Assert.Equal((KeyCode.W, "W", false), (keys.GetKeycodeFromBinding(KeyBindingType.Reload), RowKey(s, KeyBindingType.Reload), s.IsChangingKeyBinding()));
         Kit.Click(Change(s, KeyBindingType.Torch));
         // Mouse0 is refused even with overriding on: Torch keeps F and the rebind stays open.
@@ -252,8 +258,7 @@
         Kit.Click(s.fullscreenToggle);
         Engine.Step();
         Assert.False(SaveEnabled(s));
-        Kit.Click(Change(s, KeyBindingType.Reload));
-        Press(KeyCode.P);
+        Rebind(s, KeyBindingType.Reload, KeyCode.P);
         Assert.True(SaveEnabled(s));
         // Quitting while open saves the snapshot over the unsaved binding; Back then hides at once.
         Engine.Quit();
@@ -285,4 +290,61 @@
         Assert.Equal((3, CursorMode.Auto, new Vector2(15f, 15f)), (Live.cursorSize, Cursor.cursorMode, Cursor.hotspot));
         Assert.Empty(Engine.exceptions);
     }
+
+    // Moves one control off its value as a player would and returns what puts it back.
+    static Action Nudge(SettingsMenuController s, string control)
+    {
+        switch (control)
+        {
+            case "resolution":
+                int resolution = s.resolutionDropdown.value;
+                s.resolutionDropdown.value = (resolution + 1) % s.resolutionDropdown.options.Count;
+                return () => s.resolutionDropdown.value = resolution;
+            case "musicToggle":
+                Kit.Click(s.musicToggle);
+                return () => Kit.Click(s.musicToggle);
+            case "sfxToggle":
+                Kit.Click(s.sfxToggle);
+                return () => Kit.Click(s.sfxToggle);
+            case "musicSlider":
+                float music = s.musicSlider.value;
+                s.musicSlider.value = music == 0.3f ? 0.6f : 0.3f;
+                return () => s.musicSlider.value = music;
+            case "keyBinding":
+                // Reload starts on R and P is free, so both moves go through.
+                Rebind(s, KeyBindingType.Reload, KeyCode.P);
+                return () => Rebind(s, KeyBindingType.Reload, KeyCode.R);
+            default:
+                throw new ArgumentException(control);
+        }
+    }
+
+    /// <summary>
+    /// Like the fullscreen toggle, every control enables save while it differs from the snapshot
+    /// taken on Show and disables it again once it is put back, and Back then closes without asking.
+    /// </summary>
+    [Theory]
+    [InlineData("resolution")]
+    [InlineData("musicToggle")]
+    [InlineData("sfxToggle")]
+    [InlineData("musicSlider")]
+    [InlineData("keyBinding")]
+    public void SaveButtonReturnsToDisabledWhenAValueIsPutBack(string control)
+    {
+        Kit.Reset();
+        var s = Build();
+        s.Show();
+        Engine.Step();
+        Assert.False(SaveEnabled(s));
+        var putBack = Nudge(s, control);
+        Engine.Step();
+        Assert.True(SaveEnabled(s));
+        putBack();
+        Engine.Step();
+        Assert.False(SaveEnabled(s));
+        Kit.Click(s.backButton);
+        Assert.False(s.screenGo.activeSelf);
+        Assert.False(Singleton<MainMenuController>.instance.popupController.IsShowing());
+        Assert.Empty(Engine.exceptions);
+    }
 }
